The flat indicator list loses track of its groups when a listener reacts to one of its notifications by changing them. An indicator added to a group while that group's indicators are being announced never appears, and one removed then stays. An indicator added to a group while its indicators are being taken out is left behind without its group. A group removed, or the list disposed, partway through an addition can still be added and subscribed afterwards. The list should match its groups in all these cases; ordinary additions and removals should keep their present order.

The list copies two levels into one: groups, and the indicators inside each group. When a group arrives, the present code calls Add for the group, calls AddRange with group.Indicators, and only then subscribes to that group's ItemsAdded and ItemsRemoved. When a group leaves, it calls Remove and RemoveRange first and detaches the two handlers last. Both orders are harmless as long as nobody touches the groups between those calls.

That assumption is weak, because Add, AddRange, Remove and RemoveRange are inherited and probably raise this list's own events synchronously. Whoever listens to the list then runs in the middle of my loop, and a listener reacting to an indicator appearing may well change the group it belongs to. I still have to confirm the synchronous notification in the base class, but the main-thread design points that way.

Take a group A holding a1, and a listener that adds a2 to A as soon as it sees a1. Today AddRange announces a1, the listener adds a2, A raises ItemsAdded, and nothing here is subscribed yet. The list ends with A, a1 while the group holds a1, a2, and no later event repairs it. If the listener removes a1 instead, the list keeps an indicator that the group no longer has.

Removal has the mirrored fault. With A holding a1, suppose a listener adds a3 to A when it hears that a1 has gone. The handlers are still attached, so a3 enters the list after RemoveRange has finished its work. Then the handlers are detached, and a3 stays in the list with no group and nothing left to take it out.

For additions the remedy is to read the indicators and subscribe as one step, after the group itself is announced and before its indicators are. Subscribing before Add(group) looks tempting, but an indicator added during that first notification would arrive through the handler and again through the range. With a copy taken after Add, everything present at that moment comes through AddRange once, and everything later comes through the handlers once. In the first example the list becomes A, a1, a2. The copy matters too: a live collection handed to AddRange could change while it is being used.

For removals I do the opposite: copy the indicators, detach, and then call Remove and RemoveRange in the order they have now. At the moment of copying, the list and an already mirrored group agree, so the copy is the right set to take out. In the second example a3 never reaches the list. A side effect is that an indicator added to the group during the Remove(group) notification no longer shows up briefly before being removed, which is fine for a group that is leaving.

Reordering alone does not cover a listener that removes a whole group during the addition. If A and B arrive together and the listener removes B while A is being announced, the nested removal finds nothing to undo, and the outer loop then adds B and subscribes to it. The same happens with A itself when it is removed during its own Add. So I keep a set of the groups the list is following, fill it with the whole batch up front, and check it before announcing a group and again before copying its indicators. A removal takes the group out of the set first, so the outer loop sees it.

The same set is the better thing for Dispose to walk. Today it walks _indicatorGroups, and if a listener disposes the list halfway through a batch, the loop carries on and subscribes to the remaining groups after the cleanup. Walking the followed groups and then clearing the set detaches every attached handler and makes the loop skip the rest. Detaching from a group that was marked but not yet subscribed is harmless in C#, since removing an absent handler does nothing.

Two things I leave alone. A group removed during its own announcement still leads to RemoveRange being called with indicators that never got in, exactly as the present order does, so the base class sees no new kind of call. And a listener that removes a waiting group and puts it back within the same notification could still get it twice; that is already so today, and handling it would need ordering of nested batches that this list has no reason to carry.

Tests should use a listener on the list that acts once. I would pin down A, a1, a2 for an indicator added during the announcement, the absence of a1 when it is removed there, and an empty remainder after a3 is added during removal. A batch of A and B with B removed during A's announcement should leave only A and its indicators, and later changes to B should have no effect. Disposing in the same spot should leave no handlers on either group. A plain case without a reacting listener should confirm that a group is still announced before its indicators, for both adding and removing.

@@ -2,12 +2,14 @@
  * Keeps one flat main-thread collection of the indicator panel: a create-new-panel item, then each
  * group, each followed by its indicators. It follows the group collection's add and remove events
  * and, for each group, that group's own indicator add and remove events, so the flat list mirrors
- * both levels. Dispose detaches every one of these handlers. The factory builds each instance with
- * a fresh create-new-panel item.
+ * both levels. This also holds when a listener of this list changes a group's indicators, or removes
+ * a group, while it is being notified. Dispose detaches every one of these handlers. The factory
+ * builds each instance with a fresh create-new-panel item.
  */
 namespace Mobile.ViewModels.Chart.IndicatorList
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Core.Container.Attributes;
 	using Core.Tools.Threading;
@@ -18,6 +20,9 @@
 	public class IndicatorRepositoryItems : RepositoryItemsCollection<ISortOrder>, IIndicatorRepositoryItems
 	{
 		private readonly IRepositoryItems<IMainThreadIndicatorGroup> _indicatorGroups;
+
+		// Groups that are in this list or about to be added to it.
+		private readonly HashSet<IMainThreadIndicatorGroup> _followedGroups = new HashSet<IMainThreadIndicatorGroup>();
 
 		public IndicatorRepositoryItems(
 			CreateNewIndicatorPanelItem createNewIndicatorPanelItem,
@@ -38,12 +43,31 @@
 
 		private void OnIndicatorGroupsAdded(IReadOnlyCollection<IMainThreadIndicatorGroup> newItems)
 		{
+			// The whole batch is marked before the first notification, so a listener that removes
+			// a group still waiting here, or disposes this list, keeps it from being added.
+			_followedGroups.UnionWith(newItems);
+
 			foreach (var group in newItems)
 			{
+				if (!_followedGroups.Contains(group))
+				{
+					continue;
+				}
+
 				Add(group);
-				AddRange(group.Indicators);
+
+				// A listener may have removed the group while it was being announced.
+				if (!_followedGroups.Contains(group))
+				{
+					continue;
+				}
+
+				// Copied and subscribed before the indicators are announced, so a change made by
+				// a listener during that announcement arrives through the handlers exactly once.
+				var indicators = group.Indicators.ToList();
 				group.Indicators.ItemsAdded += OnIndicatorsInGroupAdded;
 				group.Indicators.ItemsRemoved += OnIndicatorsInGroupRemoved;
+				AddRange(indicators);
 			}
 		}
 
@@ -51,13 +75,15 @@
 		{
 			foreach (var group in removedItems)
 			{
+				_followedGroups.Remove(group);
+
+				// The group's current indicators are removed along with the group. Its handlers
+				// are detached before anything is announced, so changes that listeners make to the
+				// removed group no longer reach this list.
+				var indicators = group.Indicators.ToList();
+				StopFollowingIndicators(group);
 				Remove(group);
-				// The group's current indicators are removed along with the group, and its
-				// handlers are detached so later changes to the removed group no longer reach this
-				// list.
-				RemoveRange(group.Indicators);
-				group.Indicators.ItemsAdded -= OnIndicatorsInGroupAdded;
-				group.Indicators.ItemsRemoved -= OnIndicatorsInGroupRemoved;
+				RemoveRange(indicators);
 			}
 		}
 
@@ -71,15 +97,22 @@
 			RemoveRange(removedItems);
 		}
 
+		private void StopFollowingIndicators(IMainThreadIndicatorGroup group)
+		{
+			group.Indicators.ItemsAdded -= OnIndicatorsInGroupAdded;
+			group.Indicators.ItemsRemoved -= OnIndicatorsInGroupRemoved;
+		}
+
 		public void Dispose()
 		{
-			// Walks the groups present now; groups removed earlier were already detached in
+			// Walks the groups still followed; groups removed earlier were already detached in
 			// OnIndicatorGroupsRemoved.
-			foreach (var group in _indicatorGroups)
+			foreach (var group in _followedGroups)
 			{
-				group.Indicators.ItemsAdded -= OnIndicatorsInGroupAdded;
-				group.Indicators.ItemsRemoved -= OnIndicatorsInGroupRemoved;
+				StopFollowingIndicators(group);
 			}
+
+			_followedGroups.Clear();
 
 			_indicatorGroups.ItemsAdded -= OnIndicatorGroupsAdded;
 			_indicatorGroups.ItemsRemoved -= OnIndicatorGroupsRemoved;
